The floating ticket panel on the out-order form can describe the wrong order. If the audited grid loses its selection, or the newly selected order cannot be loaded, an open panel keeps the previous order's details, and users may act on them. An open panel should show the order selected in that grid, or disappear when there is nothing to show, then return with the next order selected there that can be shown. A panel the user closed must stay closed. Please also simplify the repeated selection checks in the grid handlers, leaving when buttons are enabled unchanged.

The floating panel is meant to describe the audited order the user is looking at, but the code treats the two as only loosely connected. When the selection in dgv_订单审核 changes, the handler sets the order actions and then, if the panel is visible, calls do_浮窗显示票账信息. That method is written as a "show this order" routine. When it has no order to show it mostly just returns, and a return leaves whatever the panel was already displaying.

There are two ways to end up with a stale panel. The first is an empty selection: the grid branch returns when the grid has no rows, and likewise when no row is selected. The second is an order that cannot be loaded: when Query_oByID gives null the method returns, and the comment there says outright that the panel is not hidden. Only a missing data set or an empty table list sets Visible to false. So the same situation, nothing to show, has two different outcomes depending on which step fails.

Take a panel open on order 1024. The user ctrl-clicks the selected row and deselects it. Under the present lines SelectedRows.Count is 0, do_选中已审核票 receives false, the panel is visible so the display method runs, and it returns early. The order actions are off while the panel still shows 1024. Under the new lines the same event passes the same false, then finds an empty grid selection and hides the panel.

The second example starts from the same panel and selects order 1031, whose lookup returns null. Today the panel goes on showing 1024 next to a highlighted 1031, which is worse than an empty selection because it looks like an answer. With the change the loading step reports that it has nothing, and the panel is hidden in the same way as for a missing data set.

Hiding alone is not enough, though. The handler refreshes only a visible panel, so once I hide it, the next selection finds Visible false and does nothing. Reloading the grid probably passes through a moment with no selected row, and the user would then lose the panel on every reload. I therefore need to tell a panel that the form hid for lack of an order from one the user closed. A single private flag does that: it is set only when a visible panel is hidden for want of an order, and cleared when an order is shown.

With that flag the rule in the audited handler becomes: do nothing if the panel is neither visible nor waiting, hide it if the grid has no selected row, otherwise show the selected order. Continuing the first example, selecting 1031 after the deselection finds the panel hidden but waiting, loads 1031 and brings the panel back, which clears the flag. If the user then closes it, both conditions are false and further selections leave it closed. The old promise that a selection never opens a panel the user does not have open still holds in spirit, but the comment has to state the new exception.

The obvious simpler place for the hide is inside do_浮窗显示票账信息, at its early returns. I decide against it because of the large-icon branch. A ListView reports the loss of the old selection separately from the arrival of the new one, so an empty selection there is often just a step between two clicks. The method is also called from another part of this form, probably in response to that list. If that caller checks visibility first, hiding on the intermediate step would close the panel and never bring it back. So those returns stay, and I say why in the comment beside them.

For the same reason the grid handler must look at _Global_窗体样式 before hiding. In large-icon style the order comes from lstv_已审核, so an empty dgv_订单审核 says nothing about what the panel ought to show. In that style the handler goes straight on to the display method, which makes its own decision from the icon list, as it does today.

An order that fails to load is different. There a selection exists, it is known to be unusable, and leaving another order on screen is wrong in either style. So that hide does belong in the display method. It follows that in large-icon style a panel hidden this way may wait until the button is pressed or the grid selection changes, if the other caller only acts on a visible panel. That already happens for missing detail data, so I accept it, but that caller should still be checked.

To give every loading failure one outcome, I separate loading from showing. The loading part takes the order ID, fills the o_票账信息 and returns null when the order, the data set or its tables are missing. The display part then has one decision: null hides the panel, anything else shows it. The queries keep their order and arguments, and so does the sequence of making the form visible before filling it. The field assignments move with the loading part unaltered.

The selection checks in the other handlers are awkward in a related way. Each is an if/else that gives false for no selected rows and true otherwise, spelled out again in eleven handlers across the five grids. The audited handler is where the extra behaviour lives, and it is hard to spot among so many near-identical bodies. Passing the comparison SelectedRows.Count > 0 directly says the same thing: a count of 0 gives false, and 1 or 3 gives true, exactly as Count < 1 with swapped branches does.

The dgv_订单生成销售单 handlers carry an extra test for an empty grid, which passes false and returns. A grid with no rows cannot have selected rows, so the single comparison already covers that case with the same argument. I consider a shared helper taking a grid, but it would wrap one short expression and add a name to look up, so I leave the expression in place. For dgv_订单对应的销售单 the result goes straight to btn_查看入库单.Enabled.

Nothing that outside code depends on changes shape. do_浮窗显示票账信息 keeps its name, takes no arguments and returns nothing, so the existing call from elsewhere in the form still compiles, and the form is still created by name through its parameterless constructor. What such a caller can notice is that an unloadable order now hides an open panel, and that a panel hidden for lack of data can come back on a later audited selection.

Tests should pin the panel's visibility through a sequence rather than single events. Open on one order, clear the grid selection and expect it hidden; select another order and expect it visible with that order's 票号; close it, select again and expect it to stay hidden. A null order and an empty table list should both hide it and allow the same return. In large-icon style, an empty icon selection should leave an open panel alone. For the other grids, no rows, no selection and several selected rows are enough to confirm that the enabled state is as before.

@@ -1,9 +1,10 @@
 /*
  * Handles the grid events of the out-order form. Double-clicks forward to a button's click, and
  * selection changes or cell clicks on each grid turn that grid's actions on or off by whether any
- * row is selected. Selecting an audited order also refreshes the floating ticket panel when it is
- * already showing. do_浮窗显示票账信息 reads the selected order ID from the icon list or the grid,
- * depending on the view style. It then loads the order, its customer and its detail lines into an
+ * row is selected. An open floating ticket panel follows the audited grid: it shows the selected
+ * order, hides when there is nothing to show and returns with the next order that can be shown.
+ * do_浮窗显示票账信息 reads the selected order ID from the icon list or the grid, depending on the
+ * view style. do_读取票账信息 loads the order, its customer and its detail lines into an
  * o_票账信息 for the floating form.
  */
 using DevComponents.DotNetBar;
@@ -38,87 +39,78 @@
 
         private void dgv_订单草稿_SelectionChanged(object sender, EventArgs e)
         {
-            // Zero selected rows passes false and any selection passes true. The CellContentClick
-            // handler below applies the same rule.
-            if (dgv_订单草稿.SelectedRows.Count < 1)
-                do_订单草稿_选择(false);
-            else
-                do_订单草稿_选择(true);
+            // Zero selected rows passes false and any selection passes true. The handlers below
+            // apply the same rule to their own grids.
+            do_订单草稿_选择(dgv_订单草稿.SelectedRows.Count > 0);
         }
 
         private void dgv_订单草稿_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv_订单草稿.SelectedRows.Count < 1)
-                do_订单草稿_选择(false);
-            else
-                do_订单草稿_选择(true);
+            do_订单草稿_选择(dgv_订单草稿.SelectedRows.Count > 0);
         }
 
         private void dgv_订单审核_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgv_订单审核.SelectedRows.Count < 1)
-                do_选中已审核票(false);
-            else
-                do_选中已审核票(true);
-
-            // Only refreshes a panel that is already visible, so changing the selection never
-            // opens it.
-            if (_FrmD_浮窗显示票账信息.Visible)
-                do_浮窗显示票账信息();
+            do_选中已审核票(dgv_订单审核.SelectedRows.Count > 0);
+            do_浮窗跟随审核选择();
         }
 
         private void dgv_订单审核_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv_订单审核.SelectedRows.Count < 1)
-                do_选中已审核票(false);
-            else
-                do_选中已审核票(true);
+            do_选中已审核票(dgv_订单审核.SelectedRows.Count > 0);
+        }
+
+        // True while the panel is hidden only because there was no order to show. A panel the
+        // user closed leaves this false.
+        private bool _浮窗等待票账 = false;
+
+        /// <summary>
+        /// Keeps an open panel in step with the audited grid. A selection never opens a panel,
+        /// except one that was hidden for lack of an order.
+        /// </summary>
+        private void do_浮窗跟随审核选择()
+        {
+            if (!_FrmD_浮窗显示票账信息.Visible && !_浮窗等待票账)
+                return;
+
+            // In icon view the order comes from the icon list, so an empty grid selection says
+            // nothing about the panel.
+            if (_Global_窗体样式 != enum_窗体样式_大图标或列表.大图标
+                && dgv_订单审核.SelectedRows.Count < 1)
+            {
+                do_隐藏浮窗票账信息();
+                return;
+            }
+            do_浮窗显示票账信息();
+        }
+
+        private void do_隐藏浮窗票账信息()
+        {
+            if (!_FrmD_浮窗显示票账信息.Visible)
+                return;
+            _FrmD_浮窗显示票账信息.Visible = false;
+            _浮窗等待票账 = true;
         }
 
         private void dgv_订单生成销售单_SelectionChanged(object sender, EventArgs e)
         {
-            // An empty grid disables the order actions and returns before the selection is
-            // checked.
-            if (dgv_订单生成销售单.Rows.Count <= 0)
-            {
-                do_选择改变_出库单_审核订单(false);
-                return;
-            }
-
-            if (dgv_订单生成销售单.SelectedRows.Count > 0)
-                do_选择改变_出库单_审核订单(true);
-            else
-                do_选择改变_出库单_审核订单(false);
+            // An empty grid has no selected rows, so it disables the order actions too.
+            do_选择改变_出库单_审核订单(dgv_订单生成销售单.SelectedRows.Count > 0);
         }
 
         private void dgv_订单生成销售单_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv_订单生成销售单.Rows.Count <= 0)
-            {
-                do_选择改变_出库单_审核订单(false);
-                return;
-            }
-
-            if (dgv_订单生成销售单.SelectedRows.Count > 0)
-                do_选择改变_出库单_审核订单(true);
-            else
-                do_选择改变_出库单_审核订单(false);
+            do_选择改变_出库单_审核订单(dgv_订单生成销售单.SelectedRows.Count > 0);
         }
 
         private void dgv_订单完成_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgv_订单完成.SelectedRows.Count < 1)
-                do_选择改变_已完成订单(false);
-            else
-                do_选择改变_已完成订单(true);
+            do_选择改变_已完成订单(dgv_订单完成.SelectedRows.Count > 0);
         }
 
         private void dgv_订单完成_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv_订单完成.SelectedRows.Count < 1)
-                do_选择改变_已完成订单(false);
-            else
-                do_选择改变_已完成订单(true);
+            do_选择改变_已完成订单(dgv_订单完成.SelectedRows.Count > 0);
         }
 
         /// <summary>
@@ -127,19 +119,13 @@
         /// </summary>
         private void dgv_订单完成_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv_订单完成.SelectedRows.Count < 1)
-                do_选择改变_已完成订单(false);
-            else
-                do_选择改变_已完成订单(true);
+            do_选择改变_已完成订单(dgv_订单完成.SelectedRows.Count > 0);
         }
 
         private void dgv_订单对应的销售单_SelectionChanged(object sender, EventArgs e)
         {
             // Only the view button depends on this grid's selection.
-            if (dgv_订单对应的销售单.SelectedRows.Count < 1)
-                btn_查看入库单.Enabled = false;
-            else
-                btn_查看入库单.Enabled = true;
+            btn_查看入库单.Enabled = dgv_订单对应的销售单.SelectedRows.Count > 0;
         }
 
         private void dgv_订单对应的销售单_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -149,10 +135,7 @@
 
         private void dgv_订单对应的销售单_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgv_订单对应的销售单.SelectedRows.Count < 1)
-                btn_查看入库单.Enabled = false;
-            else
-                btn_查看入库单.Enabled = true;
+            btn_查看入库单.Enabled = dgv_订单对应的销售单.SelectedRows.Count > 0;
         }
 
         private void btn_浮窗显示_Click(object sender, EventArgs e)
@@ -167,7 +150,8 @@
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
             {
                 // These early returns leave the floating panel as it is, neither hidden nor
-                // updated.
+                // updated. An icon list drops its old selection before it reports the new one,
+                // so hiding here could close the panel between two clicks.
                 if (lstv_已审核.Items.Count < 1)
                     return;
                 if (lstv_已审核.SelectedItems.Count < 1)
@@ -178,6 +162,7 @@
             }
             else
             {
+                // do_浮窗跟随审核选择 hides an open panel when the grid loses its selection.
                 if (dgv_订单审核.RowCount < 1)
                     return;
                 if (dgv_订单审核.SelectedRows.Count < 1)
@@ -187,11 +172,31 @@
                 // throws if it is not a whole number.
                 result = Convert.ToInt32(dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value.ToString());
             }
+            Common.o_票账信息 vo_票账信息 = do_读取票账信息(result);
+            // An order that cannot be loaded must not leave the previous one on screen.
+            if (vo_票账信息 == null)
+            {
+                do_隐藏浮窗票账信息();
+                return;
+            }
+            _浮窗等待票账 = false;
+            // The form is made visible before Show_票账信息 fills it, so each call both shows and
+            // updates the panel.
+            if (!_FrmD_浮窗显示票账信息.Visible)
+                _FrmD_浮窗显示票账信息.Visible = true;
+            _FrmD_浮窗显示票账信息.Show_票账信息(vo_票账信息);
+        }
+
+        /// <summary>
+        /// Loads the order with the given ID, its customer and its detail lines. Returns null when
+        /// the order or its detail data is missing.
+        /// </summary>
+        private Common.o_票账信息 do_读取票账信息(int result)
+        {
             Parameters.o_Piao_Out_Order vo_Piao_Out_Order = null;
-            // A null order also returns without hiding the panel.
             vo_Piao_Out_Order = Parameters.biz_Piao_Out_Order.Query_oByID(result.ToString());
             if (vo_Piao_Out_Order == null)
-                return;
+                return null;
             Parameters.o_Customer vo_Customer = null;
             // The customer is looked up only for a positive 顾客ID. Otherwise the customer name and
             // address fields below get empty strings.
@@ -200,19 +205,9 @@
             System.Data.DataSet ds = null;
             // The detail lines are queried by order ID, with an empty second argument.
             ds = new Parameters.db_Soldalix_Out_Order().GetList(result.ToString(), "");
-            // Unlike the earlier returns, a missing data set or an empty table list hides the
-            // panel before returning.
-            if (ds == null)
-            {
-                _FrmD_浮窗显示票账信息.Visible = false;
-                return;
-            }
-
-            if (ds.Tables.Count <= 0)
-            {
-                _FrmD_浮窗显示票账信息.Visible = false;
-                return;
-            }
+            // A missing data set or an empty table list leaves nothing to show either.
+            if (ds == null || ds.Tables.Count <= 0)
+                return null;
             Common.o_票账信息 vo_票账信息 = new Common.o_票账信息();
             vo_票账信息._票账类型 = Common.enum_浮窗显示票账类型.销售订单;
 
@@ -230,11 +225,7 @@
             vo_票账信息._交货日期 = vo_Piao_Out_Order.交货日期.ToString("yyyy/MM/dd");
             vo_票账信息._日期 = vo_Piao_Out_Order.录入日期.ToString("yyyy/MM/dd");
             vo_票账信息._票号 = vo_Piao_Out_Order.票号;
-            // The form is made visible before Show_票账信息 fills it, so each call both shows and
-            // updates the panel.
-            if (!_FrmD_浮窗显示票账信息.Visible)
-                _FrmD_浮窗显示票账信息.Visible = true;
-            _FrmD_浮窗显示票账信息.Show_票账信息(vo_票账信息);
+            return vo_票账信息;
         }
 
         private void btn_刷新_Click(object sender, EventArgs e)
